In PvP, the achievement button behaves differently depending on which click handler it is wired to. The handler without a sender refuses to open the dialog until the basic PvP achievements are all complete. The handler that receives the button opens it anyway, clears the notice and closes the menu, although no reward can be claimed at that point. Both should follow the stricter rule: while the basics are incomplete, a click does nothing and the notice stays. Opening and claiming should rely on one shared statement of that rule, so they cannot drift apart again. Town behaviour, claim results and the way each handler closes the menu must not change.

There are two ways into the achievement window, OnClickUIOpen with a GameObject and OnClickUIOpen without one, and each carries its own full copy of the opening sequence. In town the copies do the same work up to the closing of the menu. In PvP they disagree: the parameterless one returns when CPvPAchievementBasic.IsAllComplete is false, while the sender one goes straight to the dialog. A comment in the sender version even records that it does not check IsAllComplete.

That difference matters because of what claiming does. The PvP branch of OnClickRewardGet begins with the same IsAllComplete test and returns if it fails. So a player who enters through the sender handler before the basics are done gets a window in which every press of a claim button ends at that first test. Opening has also called SetNotice(false) on CPvPAchievement, so the notice is cleared for something the player cannot act on yet.

Take a PvP scene with IsAllComplete returning false. Today the sender handler fetches PvPAchievementDlg, calls Open if it is not null, clears the notice and calls UIPanelCache.ClosePanel on "Menu". The parameterless handler, in the same state, returns before any of that. With the new code both return at the first test: no dialog, the notice flag untouched, the menu still up. With IsAllComplete returning true, both open the dialog and clear the notice as they do now.

The first decision is which of the two behaviours wins. Dropping the check from the parameterless handler would also make them agree, but it would spread the useless window instead of removing it, since the claim side would still refuse. Two of the three places that deal with the PvP scene already apply the rule, so the sender handler is the odd one out and the one to bring into line.

The smallest repair would be to paste the two-line check into the sender handler's PvP branch. That fixes today's symptom and leaves three copies of the rule and two copies of the opening sequence, which is exactly how the difference could arise. I prefer to state the rule once, in a small method called IsAchievementAvailable, and have the two open handlers and the claim handler all ask it. It answers true in town without consulting the PvP singleton, and otherwise returns whatever IsAllComplete says.

The opening sequence also becomes one method, OpenAchievementDialog. Most of it is already written as the body of the sender handler, so I keep that body where it stands, give it the new name, and put a short handler in front of it. The town branch still releases the selected building, opens AchievementDlg, calls SetData with true and 0 and clears the town notice. The PvP branch still fetches its dialog, opens it and clears the PvP notice.

Closing the menu is the one part I do not fold into the shared method. The sender handler uses UIPanelCache.ClosePanel("Menu",false), while the parameterless one asks UIFormManager for SubMainDlg and calls Close on it if it exists. These may well end in the same visible result, but whether they do the same bookkeeping depends on UIPanelCache and SubMainDlg and would need checking there. Each handler therefore keeps its own way, and a comment on the shared method says why the step is left to the caller.

For the same reason I don't make the parameterless handler simply call the sender one with null. It would be shorter, but it would silently switch the menu closing from the SubMainDlg form to UIPanelCache. Nothing about the PvP rule asks for that, and it would be an awkward side effect to trace later.

I also considered putting the check inside OpenAchievementDialog and returning a bool. That would serve the two open handlers, but claiming needs the rule without opening anything, so the test would have to exist separately anyway. Keeping the question and the action apart lets all three handlers start with the same two lines, and makes it plain that an unavailable window means nothing at all happens.

In OnClickRewardGet the test moves to the top of the method. Once it is there, the two branches would go on with identical work: get the UIButtonEx, return if it is null, return if its data is null, unbox the kind. I let both scenes share that as well, so the branches start at the point where they really differ, the lookup of the current step. The order of the checks stays what it is in each scene: PvP asks IsAllComplete before it looks at the button, and town effectively begins with the button.

A claim example shows that results hold. With a button whose data is a boxed 7, the town path today reads achM_kind as 7 and asks CAchievement for the step of kind 7; afterwards it gets the same 7 and asks the same question. In PvP with the basics complete, the same button leads to CPvPAchievement with kind 7, before and after. With the basics incomplete, PvP returns before touching the button either way. Data that is not a boxed int still fails at the cast, as it does now.

One edge deserves a thought: a dialog that comes back null. Today both open handlers skip the call on the dialog but still clear the notice and go on to close the menu. The shared method returns nothing and the handlers carry on regardless, so that stays as it is. The scene is now read more than once per click, first for the rule and then for the branch. All of that runs synchronously in one handler, so the value is probably the same each time.

As for callers, AchievementDlg and PvPAchievementDlg both find the UIEventAchievement object by name, probably to attach its handlers to their buttons. The names, parameters and accessibility of the four click handlers stay the same, so that wiring is unaffected. The only thing a caller can notice is that the sender version of OnClickUIOpen now does nothing in PvP while the basics are incomplete. The comments that describe the old difference have to change along with it.

A test should fix the PvP scene with IsAllComplete false and drive both open handlers, expecting no dialog, an unchanged notice flag and an open menu. The same pair with IsAllComplete true should open the dialog, clear the notice and close the menu. In town both should open whatever the PvP basics say. For claiming, it is worth pinning that an incomplete PvP state sends nothing, and that a qualifying button in each scene still sends that scene's own completion request with the kind taken from the button.

@@ -1,6 +1,7 @@
 /*
  * Handles the achievement button and the reward-claim button, choosing the town or PvP achievement
- * system by the current scene. Opening shows the matching dialog, clears its notice flag and
+ * system by the current scene. In PvP, opening and claiming both require CPvPAchievementBasic to
+ * report everything complete. Opening shows the matching dialog, clears its notice flag and
  * closes the "Menu" panel. Claiming reads an achievement kind from the pressed UIButtonEx, checks
  * that the next step exists and its required progress is met, then sends a completion request
  * packet. The parameterless overloads serve callers that pass no sender.
@@ -20,8 +21,21 @@
 
 	void OnClickUIOpen(GameObject sender)
 	{
-		// The town path also releases the selected building before opening; this PvP path does not
-		// check IsAllComplete.
+		if(!IsAchievementAvailable())
+			return;
+
+		OpenAchievementDialog();
+
+		UIPanelCache.ClosePanel("Menu",false);
+	}
+
+	/// <summary>
+	/// Shows the dialog of the current scene and clears its notice flag. Closing the menu is left
+	/// to the caller, because the two OnClickUIOpen overloads do it differently.
+	/// </summary>
+	void OpenAchievementDialog()
+	{
+		// The town path also releases the selected building before opening.
 		if(Scene.CurScene == Scene.Type.TOWN)
 		{
 			NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
@@ -33,8 +47,6 @@
 			}
 			
 			NrTSingleton<CAchievement>.Instance.SetNotice(false);
-			
-			UIPanelCache.ClosePanel("Menu",false);
 		}
 		else
 		{
@@ -46,8 +58,6 @@
 			}
 			
 			NrTSingleton<CPvPAchievement>.Instance.SetNotice(false);
-			
-			UIPanelCache.ClosePanel("Menu",false);
 		}
 	}
 	
@@ -56,17 +66,21 @@
 	/// </summary>
 	void OnClickRewardGet(GameObject sender)
 	{
+		if(!IsAchievementAvailable())
+			return;
+
+		UIButtonEx com_str = sender.GetComponent<UIButtonEx>();
+		if ( null == com_str)
+			return;
+
+		if ( null == com_str.data)
+			return;
+
+		// The unboxing cast requires data to hold a boxed int.
+		int achM_kind = (int)com_str.data;
+
 		if(Scene.CurScene == Scene.Type.TOWN)
 		{
-			UIButtonEx check_com_str = sender.GetComponent<UIButtonEx>();
-			if ( null == check_com_str)
-				return;
-
-			if ( null == check_com_str.data)
-				return;
-
-			// The unboxing cast requires data to hold a boxed int.
-			int achM_kind = (int)check_com_str.data;
 			byte nextStep = NrTSingleton<CAchievement>.Instance.GetStep(achM_kind);
 			// Looks up the step after the current one; a missing table entry for step + 1 ends the
 			// handler.
@@ -93,20 +107,6 @@
 		}
 		else
 		{
-			// PvP rewards can be claimed only after CPvPAchievementBasic reports everything
-			// complete.
-			if(false == NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete())
-				return;
-
-
-			UIButtonEx com_str = sender.GetComponent<UIButtonEx>();
-			if ( null == com_str)
-				return;
-			
-			if ( null == com_str.data)
-				return;
-			
-			int achM_kind = (int)com_str.data;
 			byte nextStep = NrTSingleton<CPvPAchievement>.Instance.GetStep(achM_kind);
 			NrPvPAchievementInfo nextInfo = NrTSingleton<TablePvPAchievementInfo>.Instance.Get(achM_kind,(byte)(nextStep+1));
 			if(nextInfo == null)
@@ -130,51 +130,21 @@
 	}
 
 	/// <summary>
-	/// Unlike the sender overload, this one closes the menu through the SubMainDlg form and
-	/// requires IsAllComplete before opening the PvP dialog.
+	/// Opens under the same rule as the sender overload, but closes the menu through the
+	/// SubMainDlg form.
 	/// </summary>
 	public void OnClickUIOpen()
 	{
-		if(Scene.CurScene == Scene.Type.TOWN)
+		if(!IsAchievementAvailable())
+			return;
+
+		OpenAchievementDialog();
+
+		SubMainDlg submainDlg = UIFormManager.Instance.GetUIForm<SubMainDlg>("Menu","UI Root (2D)",TsLoadRequest.LoadType.None);
+
+		if( null != submainDlg )
 		{
-			NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
-			AchievementDlg dlg = UIFormManager.Instance.OpenUIForm<AchievementDlg>("QuestAchievement_New2",TsLoadRequest.LoadType.None,"UI Root (2D)");
-			
-			if( null != dlg )
-			{
-				dlg.SetData( true, 0 );
-			}
-			
-			NrTSingleton<CAchievement>.Instance.SetNotice(false);
-			
-			SubMainDlg submainDlg = UIFormManager.Instance.GetUIForm<SubMainDlg>("Menu","UI Root (2D)",TsLoadRequest.LoadType.None);
-			
-			if( null != submainDlg )
-			{
-				submainDlg.Close();
-			}
-		}
-		else
-		{
-			if(false == NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete())
-				return;
-
-
-			PvPAchievementDlg dlg = UIFormManager.Instance.GetUIForm<PvPAchievementDlg>("pvp_Achievement","UI Root (2D)",TsLoadRequest.LoadType.None);
-			
-			if( null != dlg )
-			{
-				dlg.Open();
-			}
-			
-			NrTSingleton<CPvPAchievement>.Instance.SetNotice(false);
-			
-			SubMainDlg submainDlg = UIFormManager.Instance.GetUIForm<SubMainDlg>("Menu","UI Root (2D)",TsLoadRequest.LoadType.None);
-			
-			if( null != submainDlg )
-			{
-				submainDlg.Close();
-			}
+			submainDlg.Close();
 		}
 	}
 	
@@ -184,4 +154,16 @@
 		GameObject go = UIButtonEx.current.gameObject;
 		OnClickRewardGet(go);
 	}
+
+	/// <summary>
+	/// Town achievements are always available. PvP achievements can be opened and claimed only
+	/// after CPvPAchievementBasic reports everything complete.
+	/// </summary>
+	bool IsAchievementAvailable()
+	{
+		if(Scene.CurScene == Scene.Type.TOWN)
+			return true;
+
+		return NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete();
+	}
 }
